A level-up card shows only a count such as "2 / 3", so players easily miss that this pick would be the last one available for that reward. Let a card visibly flag that situation through something designers can set up per card, while cards that are not set up look as they do now.

BindReward writes the selection count into quantityDisplay as plain text and then applies the rarity styling. Nothing on the card reacts to how close the count is to maxQuantity: "2 / 3" and "0 / 3" differ only in a digit. Whether a choice uses up a reward matters when the player weighs cards against each other, and both numbers needed to tell are already read in BindReward.

I want an optional GameObject reference beside the other UI elements, switched on or off at bind time. Tinting quantityDisplay would be the obvious alternative, but then I need the text's normal colour to go back to, either captured at some safe moment or duplicated in the inspector, where a wrong default would alter existing cards. A separate object avoids that and leaves designers free to use a badge, a frame or a label.

The condition is that one more selection lands exactly on the cap. With NumTimesSelected 2 and maxQuantity 3 the card today reads "2 / 3" and nothing else changes; with the new lines it reads the same and the marker is active. With 0 and 3 the marker is inactive. A reward capped at 1 is flagged on its first offer, which is right, since that pick is also its last. At 3 of 3 the marker stays off, because no pick is left. That case matters since the level reward tooltip also goes through BindReward, probably with rewards already taken.

The menu keeps an array of these buttons and binds options to them, so a card is probably reused between level-ups. The marker therefore has to be set in both directions on every bind, not just switched on. An unassigned reference must be skipped, so existing prefabs keep working. A test should bind one card at 2 of 3, then rebind it at 0 of 3 and at 3 of 3, checking that the marker goes on and then off, and should also bind a card without a marker.

@@ -27,6 +27,8 @@
         [SerializeField] private Image rewardImage;
         [SerializeField] private TMP_Text statChangesDisplay;
         [SerializeField] private TMP_Text quantityDisplay;
+        [Tooltip("Optional. Shown only when picking this card would use up the reward's last selection.")]
+        [SerializeField] private GameObject lastPickMarker;
         [SerializeField] private Image rarityImage;
         [SerializeField] private Image rarityLeaves;
         [SerializeField] private ParticleSystem backgroundParticles;
@@ -75,6 +77,23 @@
             // whose maxQuantity is 3.
             quantityDisplay.text = GetQuantityString(a_reward.NumTimesSelected, a_reward.RewardsSO.maxQuantity);
             ApplyRarity(a_reward.RewardsSO.rarity);
+            ApplyLastPickMarker(a_reward.NumTimesSelected, a_reward.RewardsSO.maxQuantity);
+        }
+
+        /// <summary>
+        /// Shows the marker while exactly one selection is left, and hides it otherwise, including
+        /// when the cap has already been reached.
+        /// </summary>
+        private void ApplyLastPickMarker(int a_timesSelected, int a_maxQuantity)
+        {
+            // The marker is optional, so a card without one is left as it is.
+            if (lastPickMarker == null)
+            {
+                return;
+            }
+
+            // Set both ways on every bind, so a rebound card does not keep a stale marker.
+            lastPickMarker.SetActive(a_timesSelected + 1 == a_maxQuantity);
         }
 
         /// <summary>
